The show command always prints every active object in the scene. When a test only cares about one panel, the lines for that panel are buried among those of the camera, the background and every other canvas. Anything typed after "show" is silently ignored. I'd like "show NAME" to list only that object and what sits under it, and to report when no active object has that name, the way tap does for a missing button. Plain "show" should keep printing the whole scene as it does now, and the help line should mention the optional name.

Today the command loop splits each line at the first space, so the text after "show" already reaches the switch as argument. The show case never looks at it. It calls the public Show(TextWriter), which walks every root of the active scene. The private recursive Show prints zero or more lines for each active object and stops at inactive ones, so their whole subtree is left out. A scene with a camera, a world renderer and a few canvases turns every "show" into a long listing, even when the player only wants to see one menu.

What I want is to let that unused argument pick a starting object. The public Show(TextWriter) has to stay as it is, since other code may call it to dump the whole scene. So I keep it as a one-line wrapper and add an overload that takes a name and returns false when no active object has that name. An empty name means the whole scene, which is exactly what the command passes for a bare "show". The show case calls the new overload and prints "no object NAME" when it returns false. That mirrors the "no button" message tap gives. The default help text changes to "show [NAME]" so the option can be found.

To find the object I add a small depth-first search that follows the same rule as the listing. It returns null on an inactive object before looking at its children, and it checks each object's own name before its children, in child order. Because of this, "show X" finds exactly the objects that a plain "show" would visit, and it finds the first one in the same hierarchy order. A hidden panel gives "no object Panel" instead of a listing that would be empty or misleading. I thought about using a global find by name, but that would match objects inside inactive subtrees and would not follow the order the listing uses. Walking the transforms myself keeps the two in agreement.

Once found, the object goes to the existing recursive Show, so its own lines and its descendants' lines look exactly as they would in the full listing. Nothing about the formatting changes. Duplicate names are resolved by taking the first match, first across roots in the order the scene returns them and then depth first. A name containing spaces still works, because the argument is everything after the first space, trimmed. The Find helper and the boolean overload are new. Show(TextWriter) keeps its signature and its output.

Here is an example. Take a root "Canvas" with an active child "Menu" that holds a button "PlayButton", plus a root "Main Camera". Right now "show Menu" prints the Camera line, the Canvas lines, the Menu lines and "Button PlayButton", because the name is ignored. With the new code it prints only the Menu lines followed by "Button PlayButton". "show Nope" now prints "no object Nope" where it used to print the whole scene. A bare "show" prints the same full listing as before.

One more case: a line like "show  " trims to "show", so argument is empty and the whole scene is listed. If Menu were inactive, "show Menu" would report no object, even though Menu exists. That matches the listing, which leaves Menu out as well.

A test should pin down four things. A bare show must produce output identical to the old listing. Show with a name must print only that subtree, with the named object's own lines first. A name that exists only under an inactive parent must give the "no object" message. When two objects share a name, the first one in hierarchy order must be the one shown.

@@ -29,12 +29,13 @@
 				// Invariant culture makes "1.5" mean one and a half seconds on every locale. Text
 				// that is not a number throws and ends the loop.
 				case "wait": Engine.Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); break;
-				case "show": Show(Console.Out); break;
+				// "show" alone lists the whole scene; "show NAME" lists only that object's subtree.
+				case "show": if (!Show(Console.Out, argument)) Console.WriteLine("no object " + argument); break;
 				case "pause": Engine.Pause(true); break;
 				case "resume": Engine.Pause(false); break;
 				case "quit": Application.Quit(); break;
 				case "": break;
-				default: Console.WriteLine("commands: tap NAME, wait SECONDS, show, pause, resume, quit"); break;
+				default: Console.WriteLine("commands: tap NAME, wait SECONDS, show [NAME], pause, resume, quit"); break;
 			}
 		}
 		Engine.Quit();
@@ -43,7 +44,23 @@
 	/// <summary>One line an active object and what it shows, in hierarchy order.</summary>
 	public static void Show(TextWriter output)
 	{
-		foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, output);
+		Show(output, "");
+	}
+
+	/// <summary>As Show, but with a name only the first active object of that name and its
+	/// subtree are listed. An empty name lists the whole scene. False when no active object has
+	/// the name.</summary>
+	public static bool Show(TextWriter output, string name)
+	{
+		var roots = SceneManager.GetActiveScene().GetRootGameObjects();
+		if (name == "")
+		{
+			foreach (var root in roots) Show(root.transform, output);
+			return true;
+		}
+		foreach (var root in roots)
+			if (Find(root.transform, name) is Transform found) { Show(found, output); return true; }
+		return false;
 	}
 
 	static void Show(Transform t, TextWriter output)
@@ -63,4 +80,15 @@
 		if (go.GetComponent<Camera>() is Camera c) output.WriteLine("Camera " + name + ": x=" + t.position.x.ToString("0.0") + " size=" + c.orthographicSize.ToString("0.0"));
 		for (int k = 0; k < t.childCount; k++) Show(t.GetChild(k), output);
 	}
+
+	// Depth first in hierarchy order, skipping inactive subtrees just as the listing does, so a
+	// name is found only if a plain show would print it.
+	static Transform Find(Transform t, string name)
+	{
+		if (!t.gameObject.activeSelf) return null;
+		if (t.gameObject.name == name) return t;
+		for (int k = 0; k < t.childCount; k++)
+			if (Find(t.GetChild(k), name) is Transform found) return found;
+		return null;
+	}
 }
